The attribute dialog loses the user's attribute choice too easily. When a caller reopens it with an attribute's LDAP name and a display name that no longer matches the list exactly, the dialog ignores the LDAP name. It falls back to the first attribute, which the caller may not notice. The same happens when the user switches to another object class: the attribute they had picked is dropped, even if the new class supports it. The dialog should find the attribute by its LDAP name in both cases. Keeping the choice across a class change should be on by default, and callers should be able to turn it off.

LoadSettings does two things. First it builds the attribute list for the combo, either from the schema properties or from the attributes the selected class supports. Then it tries to restore an earlier choice. That restore step relies only on the display name: cmbAttr.FindStringExact(displayName) must find an item, and only then does it assign cmbAttr.Text. The ldapName parameter has one other use, in Directory mode, where it can narrow the list to a single attribute. Outside that narrowing it has no effect on which item ends up selected. So whenever the display name is stale, the combo keeps the first item that binding selects. This includes a name with different wording, and a case where ListMember switches what the combo displays. LdapAttribute then reports that first item's LDAP name, not the one the caller passed.

Here is a concrete case. Suppose the caller passes ldapName "mail" and displayName "E-mail Address". Suppose the items are displayed under a different label for that attribute. Today FindStringExact returns -1, nothing is restored, and LdapAttribute returns whatever attribute sits at index 0. A caller that feeds the result back into a query silently switches attributes. After the change, the exact display-name match still wins when it exists. When it does not, the item whose LDAP name is "mail" is selected and LdapAttribute returns "mail".

The second gap is in cmbObjectType_SelectionChangeCommitted. It calls LoadSettings("", "") on purpose. Its comment says that the list reloads with no earlier choice to restore. If a user picks an attribute and then moves to another class that also has that attribute, the choice is reset to the first item. The user's intent was clear, and the dialog drops it.

Both gaps have the same need: select an attribute in the freshly bound list by its LDAP name. I will add one private helper for that. It reads cmbAttr.DataSource as a List<ObjectProp>, which is what LoadSettings assigns. It finds the index whose AttrValue matches, and sets SelectedIndex. AttrValue is already the combo's ValueMember, so that value is the one LdapAttribute reports.

Going through the List avoids casting individual combo items, and it works however ObjectProp happens to be declared. I convert AttrValue with Convert.ToString so the comparison does not depend on its declared type. The comparison ignores case because LDAP attribute names are case-insensitive. The helper returns false for an empty name, and also when there is no data source, so nothing happens before the first load.

I considered simply assigning cmbAttr.SelectedValue = ldapName. That relies on Equals, so it would be case-sensitive. It also leaves no clean way to tell whether it matched, and I want the helper to report that.

In LoadSettings, the display-name branch stays first and unchanged, and the helper becomes the else branch. Any call that restores an item today restores the same item tomorrow. When neither name matches, the helper does nothing and the default selection stays, as it does now.

In Directory mode, a known ldapName already narrows the list to that one attribute, which is selected anyway. The fallback is harmless there. An empty ldapName never matches, so the calls that pass "" behave as before.

For the class change, the handler keeps passing empty names to LoadSettings. This matters: passing the old LDAP name would make Directory mode narrow the new class's list to that single attribute, which is not what the user asked for. Instead, the handler remembers the previous attribute first, reloads, and then asks the helper to reselect it. It reads LdapAttribute only when cmbAttr.SelectedIndex is at least 0, so half-typed text is never treated as a prior choice. If the new class lacks the attribute, the helper finds nothing and the first item stays selected, which is the old behaviour. I also update the handler's comment so it no longer says there is nothing to restore.

The "keep across a class change" part is an option, KeepAttributeOnClassChange, and it defaults to true. The default should be the behaviour users expect. Code that needs the list to start fresh on every class switch can turn it off.

I use a backing field and an explicit get/set rather than an auto-property initializer. That matches how the file writes its other properties, for example LdapAttribute with its explicit getter. The LoadSettings fallback is not behind the option: the caller handed over the LDAP name, and honouring it is plainly correct.

Callers are affected as follows. Program.cs calls LoadSettings(values[3], values[4]) and prints LdapAttribute and AttrDisplayName. Its output changes only when values[4] matches no display text but values[3] matches an LDAP name, and that is exactly the case the task is about.

The existing tests commit a new class and then set cmbAttr.SelectedIndex themselves, so the new reselection is overwritten and they see what they see today. The constructor that locks the class disables cmbObj, so the commit handler cannot fire in that mode. Cancel still clears the text afterwards. I also extend the file header comment so it describes the restore and keep behaviour.

Tests should pin down three things:
- A stale display name combined with a valid LDAP name selects that attribute, and LdapAttribute returns it, even if the case of the LDAP name differs.
- Committing a class that supports the chosen attribute keeps it, while a class that lacks it falls back to index 0.
- With KeepAttributeOnClassChange set to false, the selection after a commit is index 0 regardless.

@@ -3,7 +3,10 @@
  * attribute's LDAP name and display text back to the caller. InitializeForm binds the class combo
  * to ObjClasses.Items, and the constructors may preset or lock that choice. LoadSettings fills the
  * attribute combo, either from the schema properties or from the attributes the selected class
- * supports, and runs again each time the user commits a new class. OK and Cancel set DialogResult,
+ * supports, and runs again each time the user commits a new class. An earlier choice is restored by
+ * its display name, or by its LDAP name when the display name matches no item, and by default the
+ * chosen attribute stays selected across a class change when the new class supports it. OK and
+ * Cancel set DialogResult,
  * so the caller reads LdapAttribute and AttrDisplayName once the dialog has closed.
  */
 using ASNDesktopControlsLib;
@@ -86,6 +89,18 @@
         /// </summary>
         public string LdapAttribute { get { return (cmbAttr.SelectedValue ?? cmbAttr.Text).ToString(); } }
         public string AttrDisplayName { get { return cmbAttr.Text; } }
+
+        private bool keepAttributeOnClassChange = true;
+        /// <summary>
+        /// When true (the default), committing a different object class selects the previously
+        /// chosen attribute again if the new class supports it. When false, the reloaded list keeps
+        /// its default selection.
+        /// </summary>
+        public bool KeepAttributeOnClassChange
+        {
+            get { return keepAttributeOnClassChange; }
+            set { keepAttributeOnClassChange = value; }
+        }
         public void LoadSettings(string ldapName, string displayName)
         {
             // Chooses between schema-wide properties and the attributes supported by the currently
@@ -124,12 +139,17 @@
             // InitializeForm.
             cmbAttr.DisplayMember = ListMember;
             
-            // Restores the earlier display name only when it exactly matches an item, so a stale
-            // name leaves the default selection in place.
+            // Restores the earlier display name when it exactly matches an item; otherwise falls
+            // back to the item whose LDAP name matches ldapName. When neither matches, the default
+            // selection stays in place.
             if (cmbAttr.FindStringExact(displayName) >= 0)
             {
                 cmbAttr.Text = displayName;
             }
+            else
+            {
+                SelectAttributeByLdapName(ldapName);
+            }
 
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -139,9 +159,15 @@
 
         private void cmbObjectType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Passes empty names, so the list reloads for the new class with no earlier choice to
-            // restore.
+            // Remembers the attribute chosen for the previous class, then passes empty names so
+            // Directory mode does not narrow the new list to that one attribute. The same attribute
+            // is selected again afterwards when the new class supports it.
+            string previousAttribute = cmbAttr.SelectedIndex >= 0 ? LdapAttribute : "";
             LoadSettings("", "");
+            if (KeepAttributeOnClassChange)
+            {
+                SelectAttributeByLdapName(previousAttribute);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -158,6 +184,26 @@
         public ComboBox cmbAttr { get { return cmbAttrs; } }
 
         public ComboBox cmbObj { get { return cmbObjectType; } }
+
+        /// <summary>
+        /// Selects the attribute whose LDAP name equals ldapName, ignoring case, and returns
+        /// whether one was found. Leaves the current selection alone when nothing matches.
+        /// </summary>
+        private bool SelectAttributeByLdapName(string ldapName)
+        {
+            List<ObjectProp> attrs = cmbAttr.DataSource as List<ObjectProp>;
+            if (string.IsNullOrEmpty(ldapName) || attrs == null)
+            {
+                return false;
+            }
+            int index = attrs.FindIndex(item => string.Equals(Convert.ToString(item.AttrValue), ldapName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            cmbAttr.SelectedIndex = index;
+            return true;
+        }
 
         private void cmbAttrs_SelectedIndexChanged(object sender, EventArgs e)
         {
